Ribbon code that asks the host for dockable windows, open windows, available iFeatures or OEM ribbons gets back several separate arrays and has to match them up by position itself. For OEM ribbons it must also copy raw memory using a pointer and a length. Nothing catches arrays that do not line up.

Please let ribbon code read each of these four answers as one list of complete items, with the OEM data as managed bytes. Arrays of unequal length should fail clearly, and a missing set should read as empty. Existing calls and host implementations must keep working unchanged.

The contract here is shaped by what crosses the boundary easily, not by what the ribbon wants to use. DockableWindows hands out four string arrays: client id, internal name, display name and tooltip. OpenWindows hands out names and a bool array. AvailableiFeatures hands out names, ids and an int array next to a single image pointer. GetOEMRibbons hands out names, pointers and lengths. In each case the thing the caller wants, one window or one feature or one ribbon, exists only as a shared index.

The cost lands on every consumer. Whoever calls DockableWindows has to declare four locals, pick one array to drive the loop, and trust that the other three are at least as long. The signature says nothing about that. Two of the arrays can also be swapped at the call site without a compiler complaint, because they are all String[]. The OEM call is worse, since its own comment says a pointer is only usable together with its length, so the consumer has to do unmanaged copying as well.

A concrete case shows the weakness. Suppose the host answers DockableWindows with two client ids, two internal names, the display names "Browser" and "Notes", and only one tooltip. Today the call succeeds and returns arrays of length 2, 2, 2 and 1. If a consumer loops over the client ids, it fails with an index error at position 1, somewhere in menu-building code. If it loops over the tooltips, "Notes" silently disappears. Neither outcome points at the host call that went wrong.

With the new reading path the same answer raises InvalidOperationException with the text "DockableWindows returned arrays of different lengths." before any item is built. When all four arrays have two elements, the result is a list of two entries, the second carrying "Notes" with its own id, internal name and tooltip. The order is the host's order, because the loop runs upward from zero and appends.

The first design question is where this belongs. Changing the signatures on IRibbonMessages is out. I know BridgeCommandHandler already calls DockableWindows and AvailableiFeatures with their out arguments, and the host side has to implement whatever the interface declares. Adding members to the interface would also break every existing implementation until it caught up. Extension methods over the interface leave the contract as it is and work with any implementation, so I put them in a static class in the same namespace.

Splitting the interface into smaller base interfaces would be another way to tidy it, but it solves a different problem. The arrays would still be parallel, and an implementation that names IRibbonMessages explicitly for a member would stop compiling. So I leave the declarations alone and only extend the comments beside them, so that someone reading DockableWindows or GetOEMRibbons learns that a joined form exists.

I give the new methods a Read prefix: ReadDockableWindows, ReadOpenWindows, ReadAvailableiFeatures and ReadOEMRibbons. Reusing the contract's own names with fewer arguments would compile, since an extension method is considered when no instance overload fits, but it would blur which call goes straight to the host. Each Read method makes exactly one host call and does nothing else with the host, so moving a consumer over does not change how often the host is asked.

Each result type is a small sealed class with public getters and internal setters. Public properties suit data binding in the ribbon's menus, and the internal setters keep code in other assemblies from altering an entry after it is read. The property names follow the parameter names. In particular I keep Index for iFeatures instead of giving it a more specific name, because the signature only calls it Index; it is probably a position within the shared image, but I do not want the type to promise that.

The image pointer of AvailableiFeatures does not fit into an entry, because there is one for the whole answer. Copying it into every entry would suggest that each item owns an image. ReadAvailableiFeatures therefore returns the list and passes the pointer through as an out parameter, untouched. Whoever deals with that handle today keeps the same responsibility.

For missing arrays I treat null as length zero. A host with no open windows may well assign null instead of an empty array, and the out parameters allow that. If both OpenWindows arrays are null, the common length is 0, the loop never runs and the caller gets an empty list. If the names hold three elements and the flags are null, that is 3 against 0, which counts as a mismatch and throws. I prefer that to inventing false for three documents.

I considered cutting all arrays to the shortest length instead of throwing. That keeps a menu on screen, but it hides exactly the fault that index matching creates, and an array missing an element in the middle would pair the wrong values without any sign. Throwing is acceptable because only code that moves to the new methods meets it; the raw calls behave as before. That the arrays really are one item per index is my reading of the names and types, and it still has to be checked against the host implementation before consumers are moved.

For the OEM ribbons each entry holds a name and a byte array. Take the names "Main" and "Tools", lengths 3 and 0, and a null pointer for the second. Today the caller receives those raw values and must know not to touch the second pointer. The new code allocates three bytes and fills them from the first pointer, then allocates an empty array and skips the copy, because Marshal.Copy rejects a null pointer even for zero bytes. A null pointer with a positive length still fails in Marshal.Copy, and a negative length fails on allocation; both are broken answers, and I see no sensible value to substitute.

The copy does not release anything. The signature of GetOEMRibbons says nothing about who owns the blocks, so I neither free them nor claim to. What the copy does give is independence: once the method returns, the entry no longer relies on the host keeping that memory in place. The file needs System.Runtime.InteropServices for the copy and System.Collections.Generic for the lists, and both are part of the standard library.

Tests can use a small fake implementation of the interface that returns chosen arrays. They should pin down that equal arrays give entries in order with every field from the right array, that all-null arrays give an empty list, and that a short or lone null array throws with the name of the host call in the message. For iFeatures they should check that the image pointer comes back unchanged. For OEM ribbons they should allocate a short unmanaged block, read it, overwrite the block and confirm the entry's bytes are unaffected, with a zero-length ribbon beside it.

@@ -4,8 +4,12 @@
  * out and ref parameters rather than return values. Several come back as raw IntPtr handles
  * instead of managed objects. The calls cover command state, combo and check-list updates, file
  * and document previews, product information, help, undo and redo, and RecordCIP_ event recording.
+ * RibbonMessagesExtensions joins the answers that arrive as parallel out arrays into lists of
+ * entries, without changing the contract itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -77,8 +81,15 @@
         void OnInitializeSketchCombos();
         bool OnProgressiveToolTipOpened(String strCmdName);
         void MRUFiles(out String[] strMRUCmds, out String[] strPinedFiles);
+        /// <summary>
+        /// The four arrays belong together by index, one window per position. ReadDockableWindows
+        /// returns them as one list.
+        /// </summary>
         void DockableWindows(out String[] strClientId, out String[] strInternalName, out String[] strDisplayName, out String[] strToolTip);
         void SetPinedMRUFiles(String[] strPinedFiles);
+        /// <summary>
+        /// Both arrays belong together by index. ReadOpenWindows returns them as one list.
+        /// </summary>
         void OpenWindows(out String[] strOpenWindows, out bool[] newDocuments);
         void GetProductNameWithEdition(out string productNameWithEdition);
         /// <summary>
@@ -108,6 +119,7 @@
         void GetInventorVersion(ref String strInvVersion);
         /// <summary>
         /// ItemImages is a single IntPtr here, while VisibleNames, IDs and Index are arrays.
+        /// ReadAvailableiFeatures joins the three arrays and passes ItemImages through.
         /// </summary>
         void AvailableiFeatures(out String[] VisibleNames, out String[] IDs, out IntPtr ItemImages, out int[] Index);
 
@@ -142,7 +154,8 @@
         bool ShouldDisplayAddInItem(string strInternalName);
         /// <summary>
         /// Returns names, raw data pointers and data lengths as three separate out arrays; a
-        /// pointer is only usable together with its length.
+        /// pointer is only usable together with its length. ReadOEMRibbons copies each block into
+        /// a managed byte array.
         /// </summary>
         void GetOEMRibbons(out String[] oemRibbonNames, out IntPtr[] oemRibbonXamlDataPtrs, out int[] oemRibbonXamlDataLengths);
 
@@ -155,6 +168,36 @@
 
         void OnMarkUpdateUndoStack();
         void OnMarkUpdateRedoStack();
+    }
+
+    public sealed class RibbonDockableWindowEntry
+    {
+        public string ClientId { get; internal set; }
+        public string InternalName { get; internal set; }
+        public string DisplayName { get; internal set; }
+        public string ToolTip { get; internal set; }
+    }
+
+    public sealed class RibbonOpenWindowEntry
+    {
+        public string Name { get; internal set; }
+        public bool IsNewDocument { get; internal set; }
+    }
+
+    public sealed class RibboniFeatureEntry
+    {
+        public string VisibleName { get; internal set; }
+        public string Id { get; internal set; }
+        public int Index { get; internal set; }
+    }
+
+    /// <summary>
+    /// XamlData is a managed copy, so it stays valid whatever the host does with its own block.
+    /// </summary>
+    public sealed class RibbonOEMRibbonEntry
+    {
+        public string Name { get; internal set; }
+        public byte[] XamlData { get; internal set; }
     }
 
     /// <summary>
@@ -178,4 +221,81 @@
     /// </summary>
     public delegate void delegate_SysIconColorChanged();
     public delegate void delegate_RibbonInitialized();
+
+    /// <summary>
+    /// Each method makes one call to the host and joins the returned arrays by index, in the
+    /// host's order. A null array counts as empty. Arrays of different lengths raise
+    /// InvalidOperationException, because their elements can no longer be matched.
+    /// </summary>
+    public static class RibbonMessagesExtensions
+    {
+        public static IList<RibbonDockableWindowEntry> ReadDockableWindows(this IRibbonMessages messages)
+        {
+            String[] clientIds, internalNames, displayNames, toolTips;
+            messages.DockableWindows(out clientIds, out internalNames, out displayNames, out toolTips);
+
+            int count = GetCommonLength("DockableWindows", clientIds, internalNames, displayNames, toolTips);
+            List<RibbonDockableWindowEntry> entries = new List<RibbonDockableWindowEntry>(count);
+            for (int i = 0; i < count; i++)
+                entries.Add(new RibbonDockableWindowEntry { ClientId = clientIds[i], InternalName = internalNames[i], DisplayName = displayNames[i], ToolTip = toolTips[i] });
+            return entries;
+        }
+
+        public static IList<RibbonOpenWindowEntry> ReadOpenWindows(this IRibbonMessages messages)
+        {
+            String[] names;
+            bool[] newDocuments;
+            messages.OpenWindows(out names, out newDocuments);
+
+            int count = GetCommonLength("OpenWindows", names, newDocuments);
+            List<RibbonOpenWindowEntry> entries = new List<RibbonOpenWindowEntry>(count);
+            for (int i = 0; i < count; i++)
+                entries.Add(new RibbonOpenWindowEntry { Name = names[i], IsNewDocument = newDocuments[i] });
+            return entries;
+        }
+
+        public static IList<RibboniFeatureEntry> ReadAvailableiFeatures(this IRibbonMessages messages, out IntPtr itemImages)
+        {
+            String[] visibleNames, ids;
+            int[] indexes;
+            messages.AvailableiFeatures(out visibleNames, out ids, out itemImages, out indexes);
+
+            int count = GetCommonLength("AvailableiFeatures", visibleNames, ids, indexes);
+            List<RibboniFeatureEntry> entries = new List<RibboniFeatureEntry>(count);
+            for (int i = 0; i < count; i++)
+                entries.Add(new RibboniFeatureEntry { VisibleName = visibleNames[i], Id = ids[i], Index = indexes[i] });
+            return entries;
+        }
+
+        public static IList<RibbonOEMRibbonEntry> ReadOEMRibbons(this IRibbonMessages messages)
+        {
+            String[] names;
+            IntPtr[] dataPtrs;
+            int[] dataLengths;
+            messages.GetOEMRibbons(out names, out dataPtrs, out dataLengths);
+
+            int count = GetCommonLength("GetOEMRibbons", names, dataPtrs, dataLengths);
+            List<RibbonOEMRibbonEntry> entries = new List<RibbonOEMRibbonEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte[] xamlData = new byte[dataLengths[i]];
+                // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+                if (xamlData.Length > 0)
+                    Marshal.Copy(dataPtrs[i], xamlData, 0, xamlData.Length);
+                entries.Add(new RibbonOEMRibbonEntry { Name = names[i], XamlData = xamlData });
+            }
+            return entries;
+        }
+
+        private static int GetCommonLength(string callName, params Array[] columns)
+        {
+            int length = columns[0] == null ? 0 : columns[0].Length;
+            foreach (Array column in columns)
+            {
+                if ((column == null ? 0 : column.Length) != length)
+                    throw new InvalidOperationException(callName + " returned arrays of different lengths.");
+            }
+            return length;
+        }
+    }
 }
